While an update downloads, the launcher's progress line shows only file and byte counts, such as "4 of 10 files - 2.0 MB of 5.0 MB". On a slow or stalled connection a player cannot tell how fast the download is going or whether it will finish in seconds or an hour. The progress line should also show the current download speed and a rough estimate of the time left, once a speed has been measured. Both should be available as bindable values. They must disappear as soon as the download stops, fails, is cancelled or a new check begins.

Right now ApplyProgress copies the latest UpdateProgress into TotalFiles, CompletedFiles, TotalBytes and CompletedBytes. It only touches each pair when its total is positive, and it clamps the completed count into range. ProgressDetail formats those four values with FormatBytes whenever TotalFiles is above zero. Otherwise it falls back to RelativePath. Nothing in the view model keeps track of time. Each event replaces the counts, so the model has no way to say how quickly bytes are arriving, and so it cannot say how long the rest will take. The orchestrator's progress events carry no rate either. The model has to measure it itself.

The measurement belongs where progress is applied. ApplyProgress always runs inside Dispatch, so it is on the dispatcher thread, and the new bookkeeping fields are only touched there. That means they need no lock and no Volatile access. This differs from _pendingToken and _cancellation, which are read and written from several threads.

For the clock I will use Environment.TickCount64. It is a plain millisecond counter from the standard library. It needs no new import, and its coarse resolution does not matter because I refuse to take a sample shorter than half a second anyway. A Stopwatch timestamp would be finer, but it adds a using for nothing this use needs.

The sampling works like this. On the first Downloading event that carries byte totals, the model only records the tick count and CompletedBytes as the start of a sample. On later events, if less than MinimumRateSampleSeconds (0.5) has passed, it does nothing, and the bytes keep accumulating toward the next sample. That stops a burst of events a few milliseconds apart from producing huge or zero rates. Once enough time has passed, it divides the bytes moved by the elapsed seconds. It blends that figure into BytesPerSecond with a smoothing factor of 0.3 and then starts the next sample from the current point. The very first measured sample is taken as is, because there is nothing yet to blend it with.

I prefer exponential smoothing to a plain average since the download started. The average would react very slowly when the connection changes partway through a large update, and a stall would hardly move it. Smoothing reacts within a few samples and still damps the jitter of single events. If CompletedBytes ever goes backwards, for example because the orchestrator restarts a file, the sample simply restarts. The rate measured so far is kept, since the connection speed has not changed.

Resetting is the part that is easy to get wrong. The rate only means something while the state is Downloading. Cancellation, LauncherException failures, the Failed and Completed events, and the move to Applying all end up setting State, but each through a different path: OnStateChanged, OnFailed, OnCompleted, ApplyResult, and the catch blocks in RunAsync. Rather than resetting in every one of those paths, I hook the State setter itself. When the value really changes to anything other than Downloading, ResetTransferRate clears the sample and sets BytesPerSecond to zero. Every path goes through that setter on the dispatcher, so every path is covered. ResetProgress also calls ResetTransferRate, so the Checking reset that clears the counts clears the rate together with them.

There is one ordering subtlety in ApplyProgress. It assigns State before it copies the byte counts. So for a Downloading event, the setter never resets. For a switch away from Downloading, the rate is cleared before the counts move. I call the sampler only after the TotalBytes block, and only when the event is Downloading and has TotalBytes above zero. That way it always reads the clamped CompletedBytes value that was just stored.

EstimatedTimeRemaining is derived. It divides the remaining bytes (TotalBytes minus CompletedBytes) by BytesPerSecond. It returns null when no rate is known or nothing is left. A stall keeps lowering the smoothed rate toward zero without ever reaching it. The resulting estimate would grow without bound and could eventually overflow TimeSpan.FromSeconds. So any estimate beyond one day, MaximumEstimateSeconds, is also reported as null, and the line simply stops promising a time. CompletedBytes, TotalBytes and BytesPerSecond each raise PropertyChanged for EstimatedTimeRemaining, and BytesPerSecond also raises it for ProgressDetail, so bound text stays current.

ProgressDetail only gains a suffix. The existing text stays exactly as it is when BytesPerSecond is zero, so every caller that does not download, and every moment before the first sample completes, sees the same string as today. The RelativePath fallback when TotalFiles is zero also stays untouched. The window already binds ProgressDetail, so the speed and time left appear there without any change outside this class.

FormatDuration rounds up to whole seconds, so the model never shows "0 s" while bytes are still missing. It prints seconds below a minute, minutes and seconds below an hour, and hours and minutes above that. So 7.2 seconds gives "8 s", 125 seconds gives "2 min 5 s", and 3700 seconds gives "1 h 1 min". The speed reuses FormatBytes with a "/s" suffix.

Here is a worked example with ten files and 5242880 bytes in total. An event at tick 0 reports 2 files and 1048576 bytes. That only starts the sample, so the line reads "2 of 10 files - 1.0 MB of 5.0 MB", the same as today. An event one second later reports 4 files and 2097152 bytes. The sample is 1048576 bytes per second, and since no rate existed it is taken as the rate. The remaining 3145728 bytes then need 3 seconds. Today the line would read "4 of 10 files - 2.0 MB of 5.0 MB". With the change it reads "4 of 10 files - 2.0 MB of 5.0 MB - 1.0 MB/s, about 3 s left".

One more second later, at 2621440 bytes, the raw sample is 524288. The smoothed rate becomes 1048576 × 0.7 + 524288 × 0.3 = 891289.6, which formats as "870.4 KB/s". The remaining 2621440 bytes give about 2.94 seconds, rounded up to "3 s".

Tests should pin down several things. With an inline dispatcher, a single Downloading event must leave BytesPerSecond at zero and ProgressDetail unchanged. A cancelled or failed operation must bring BytesPerSecond back to zero and EstimatedTimeRemaining to null. A new Checking state must clear the rate along with the counts. FormatDuration's boundaries at 60 and 3600 seconds also deserve a check. Because the clock is real time, a test that needs a measured rate has to wait past the half-second minimum between two events, or assert only on the reset behaviour.

@@ -19,6 +19,20 @@
 {
     public const string DisabledStatus = "The launcher foundation is running. Updates and client launch are disabled in this build.";
     public const string ReadyStatus = "The launcher is ready.";
+
+    /// <summary>
+    /// Events closer together than this are folded into the next rate sample, so bursts of
+    /// progress events do not swing the measured speed.
+    /// </summary>
+    private const double MinimumRateSampleSeconds = 0.5;
+    /// <summary>
+    /// Weight of the newest sample in the smoothed download rate.
+    /// </summary>
+    private const double RateSmoothingFactor = 0.3;
+    /// <summary>
+    /// Estimates longer than a day are not shown; a stalled download would only grow them.
+    /// </summary>
+    private const double MaximumEstimateSeconds = 24 * 60 * 60;
 
     private readonly IUpdateUiDispatcher _dispatcher;
     private readonly IUpdateOrchestrator? _orchestrator;
@@ -47,6 +61,12 @@
     private LauncherErrorCode _errorCode;
     private bool _isRecoveryPending;
     private bool _hasPendingUpdate;
+    // Rate bookkeeping is only touched on the dispatcher thread, from ApplyProgress and the
+    // State setter.
+    private double _bytesPerSecond;
+    private bool _rateSampleStarted;
+    private long _rateSampleTicks;
+    private long _rateSampleBytes;
 
     public UpdateViewModel(
         IUpdateUiDispatcher dispatcher,
@@ -88,6 +108,12 @@
                 OnPropertyChanged(nameof(AvailableVersionText));
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(CanCancel));
+
+                // The rate only describes an active download, so any other state drops it.
+                if (value != UpdateOrchestrationState.Downloading)
+                {
+                    ResetTransferRate();
+                }
             }
         }
     }
@@ -112,6 +138,7 @@
             if (SetField(ref _completedBytes, value))
             {
                 OnPropertyChanged(nameof(ProgressDetail));
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
             }
         }
     }
@@ -124,7 +151,43 @@
             if (SetField(ref _totalBytes, value))
             {
                 OnPropertyChanged(nameof(ProgressDetail));
-            }
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smoothed download rate, measured only while the state is Downloading and byte totals are
+    /// known. Zero means no rate has been measured yet.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get => _bytesPerSecond;
+        private set
+        {
+            if (SetField(ref _bytesPerSecond, value))
+            {
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                OnPropertyChanged(nameof(ProgressDetail));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remaining bytes divided by the current rate. Null while no rate is known, nothing is left,
+    /// or the estimate exceeds a day.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (BytesPerSecond <= 0 || TotalBytes <= CompletedBytes)
+            {
+                return null;
+            }
+
+            double seconds = (TotalBytes - CompletedBytes) / BytesPerSecond;
+            return seconds <= MaximumEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
         }
     }
 
@@ -316,7 +379,21 @@
         {
             if (TotalFiles > 0)
             {
-                return $"{CompletedFiles} of {TotalFiles} files - {FormatBytes(CompletedBytes)} of {FormatBytes(TotalBytes)}";
+                string detail = $"{CompletedFiles} of {TotalFiles} files - {FormatBytes(CompletedBytes)} of {FormatBytes(TotalBytes)}";
+
+                // The speed and time left are appended only once a rate has been measured.
+                if (BytesPerSecond > 0)
+                {
+                    detail += $" - {FormatBytes((long)BytesPerSecond)}/s";
+
+                    TimeSpan? remaining = EstimatedTimeRemaining;
+                    if (remaining is not null)
+                    {
+                        detail += $", about {FormatDuration(remaining.Value)} left";
+                    }
+                }
+
+                return detail;
             }
 
             return RelativePath ?? string.Empty;
@@ -727,6 +804,13 @@
         {
             TotalBytes = progress.TotalBytes;
             CompletedBytes = Math.Clamp(progress.CompletedBytes, 0, progress.TotalBytes);
+        }
+
+        // Only download events that carry byte totals feed the rate, after the clamped count is
+        // stored.
+        if (progress.State == UpdateOrchestrationState.Downloading && progress.TotalBytes > 0)
+        {
+            SampleTransferRate();
         }
 
         // An earlier error is kept unless a new one arrives or the state is Checking or
@@ -760,6 +844,68 @@
         TransactionId = null;
         ErrorCode = LauncherErrorCode.None;
         ProgressPercent = 0;
+        ResetTransferRate();
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher with CompletedBytes already updated. The first event only starts a
+    /// sample; later ones fold the bytes moved since then into the smoothed rate once at least
+    /// MinimumRateSampleSeconds have passed.
+    /// </summary>
+    private void SampleTransferRate()
+    {
+        long now = Environment.TickCount64;
+
+        // A fresh download, or a byte count that went backwards, restarts the sample but keeps
+        // the rate measured so far.
+        if (!_rateSampleStarted || CompletedBytes < _rateSampleBytes)
+        {
+            _rateSampleStarted = true;
+            _rateSampleTicks = now;
+            _rateSampleBytes = CompletedBytes;
+            return;
+        }
+
+        double elapsedSeconds = (now - _rateSampleTicks) / 1000.0;
+        if (elapsedSeconds < MinimumRateSampleSeconds)
+        {
+            return;
+        }
+
+        double sample = (CompletedBytes - _rateSampleBytes) / elapsedSeconds;
+        BytesPerSecond = BytesPerSecond <= 0
+            ? sample
+            : (BytesPerSecond * (1 - RateSmoothingFactor)) + (sample * RateSmoothingFactor);
+        _rateSampleTicks = now;
+        _rateSampleBytes = CompletedBytes;
+    }
+
+    private void ResetTransferRate()
+    {
+        _rateSampleStarted = false;
+        _rateSampleTicks = 0;
+        _rateSampleBytes = 0;
+        BytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: 7.2 s gives "8 s", 125 s gives "2 min 5 s" and 3700 s gives
+    /// "1 h 1 min".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        long seconds = (long)Math.Ceiling(duration.TotalSeconds);
+        if (seconds < 60)
+        {
+            return $"{seconds} s";
+        }
+
+        if (seconds < 3600)
+        {
+            return $"{seconds / 60} min {seconds % 60} s";
+        }
+
+        return $"{seconds / 3600} h {seconds % 3600 / 60} min";
     }
 
     /// <summary>
